A drug dispense record can only be written once, as a new row. When its costs, charges or charge indicator are settled after the drug has gone out, there is no way to bring the stored row up to date, and inserting again would record a second dispense. Let a caller store the current charge details of an already recorded dispense, leaving its other fields alone and creating nothing when no row matches. Existing inserts and reads must behave as they do today.

The header comment sums up what this class offers: ReadDispenseRec builds a record from a row, and InsertDrugDispenseRec writes one as a new row. The insert binds costs, charges and charge_indicator together with the facts of the dispense, so all of them are fixed at the moment the row is created. A charge indicator reads like a state that moves on later, probably when the charge is posted, and nothing here lets a caller record that move.

Take a record inserted with dCosts 12.5, dCharges 15 and nChargeIndicator 0. If the indicator should later become 1, the only write available is InsertDrugDispenseRec, which issues another INSERT. Unless a constraint in the table refuses it, that leaves two rows for one dispense, one with 0 and one with 1, and any sum over the amounts counts the drug twice. With UpdateDispenseCharge, the caller reads the record, sets nChargeIndicator to 1 and passes it in; the one stored row then holds 12.5, 15 and 1, and its amount and provider are untouched.

I prefer a narrow update to one that rewrites every column. Who dispensed what, when and how much is a statement of fact, and a caller that only settles a charge should not be able to overwrite it with a stale copy. So the SET list holds just the three charge columns. I also leave InsertDrugDispenseRec as an insert instead of turning it into insert-or-update, because callers that record a fresh dispense rely on it adding a row. Passing the whole IHDDrugDispenseRec keeps the call in the same shape as the insert and avoids a long argument list.

The harder choice is how to find the row. The columns offer no single record number that I can rely on, so I match on dispensary, dispensary_datetime, patient_id, visit_id, order_no, order_sub_no, drug_code, drug_spec and firm_id. The order fields alone are not enough, since the same order line can be dispensed on several occasions. Specification and firm are there because one order line could be filled from two firms at the same time, and writing the same costs over both rows would be silently wrong. Two rows alike in all nine columns would still be updated together.

Equality has a cost: a null in any matching field matches nothing, so such a record is not updated. I accept that, because no update is safer than a broad one, and the value from Execute, probably the affected row count, lets the caller notice. The time needs the same care. If the database stores it more coarsely than the in-memory value, a record that was just inserted may not match, so the comment asks for a record as ReadDispenseRec returned it. The charge values are bound as they stand, so a null charge is written as null, in line with the insert.

The header needs to mention the new write, and the insert's note about adding a column should point to the update for columns that identify a dispense or hold charge data. A test should insert two dispenses differing only in firm_id, update one, and check that its three charge fields change while its other fields and the second row stay put. It should also check that an unknown order_no changes no row and adds none.

@@ -2,6 +2,8 @@
  * Maps drug dispense records to and from the drug_dispense_rec table. ReadDispenseRec builds an
  * IHDDrugDispenseRec from a result row, and InsertDrugDispenseRec writes one as a new row. Both
  * use the same 18 columns under the same names, so an inserted record reads back field for field.
+ * UpdateDispenseCharge stores the costs, charges and charge indicator of a dispense that is
+ * already recorded, and leaves the other columns of its row as they are.
  */
 using System.Collections;
 using NHibernate;
@@ -38,7 +40,9 @@
         {
             // The column list, the VALUES placeholders and the SetParam chain each name the 18
             // fields in the same order, so adding a column means changing all three and
-            // ReadDispenseRec. Values are bound exactly as the record holds them, with no default
+            // ReadDispenseRec. A column that tells one dispense from another, or that holds charge
+            // data, belongs in UpdateDispenseCharge as well.
+            // Values are bound exactly as the record holds them, with no default
             // supplied for a null field, and Execute's result is returned unchanged.
             return Execute(Sql("INSERT INTO drug_dispense_rec (pvos, dispensary, dispensary_datetime, orderedby, patient_id, visit_id, order_no, order_sub_no,"
                 + " drug_code, drug_name, drug_spec, drug_units, firm_id, dispensary_amount, dispensary_provider, costs, charges, charge_indicator) VALUES"
@@ -50,5 +54,27 @@
                 .SetParam("firm_id", clsDrugDispenseRec.strFirmId).SetParam("dispensary_amount", clsDrugDispenseRec.nDispensaryAmount).SetParam("dispensary_provider", clsDrugDispenseRec.strDispensaryProvider)
                 .SetParam("costs", clsDrugDispenseRec.dCosts).SetParam("charges", clsDrugDispenseRec.dCharges).SetParam("charge_indicator", clsDrugDispenseRec.nChargeIndicator));
         }
+
+        /// <summary>
+        /// 更新一条已有发药记录的计费信息
+        /// </summary>
+        public int UpdateDispenseCharge(IHDDrugDispenseRec clsDrugDispenseRec)
+        {
+            // Only the three charge columns are written. The row is found by the nine columns in the
+            // WHERE clause, all compared for equality, so a null in any of them matches no row. Pass
+            // a record as ReadDispenseRec returned it, so that dispensary_datetime has the stored
+            // precision. Execute's result is returned unchanged.
+            return Execute(Sql("UPDATE drug_dispense_rec SET costs = :costs, charges = :charges, charge_indicator = :charge_indicator"
+                + " WHERE dispensary = :dispensary AND dispensary_datetime = :dispensary_datetime AND patient_id = :patient_id"
+                + " AND visit_id = :visit_id AND order_no = :order_no AND order_sub_no = :order_sub_no"
+                + " AND drug_code = :drug_code AND drug_spec = :drug_spec AND firm_id = :firm_id")
+                .SetParam("costs", clsDrugDispenseRec.dCosts).SetParam("charges", clsDrugDispenseRec.dCharges)
+                .SetParam("charge_indicator", clsDrugDispenseRec.nChargeIndicator)
+                .SetParam("dispensary", clsDrugDispenseRec.strDispensary).SetParam("dispensary_datetime", clsDrugDispenseRec.dtDispensaryDatetime)
+                .SetParam("patient_id", clsDrugDispenseRec.strPatientId).SetParam("visit_id", clsDrugDispenseRec.nVisitID)
+                .SetParam("order_no", clsDrugDispenseRec.nOrderNo).SetParam("order_sub_no", clsDrugDispenseRec.nOrderSubNo)
+                .SetParam("drug_code", clsDrugDispenseRec.strDrugCode).SetParam("drug_spec", clsDrugDispenseRec.strDrugSpec)
+                .SetParam("firm_id", clsDrugDispenseRec.strFirmId));
+        }
     }
 }
